Several tests in the definition tests check unrelated facts in one body: achievement levels with descriptions, building levels with descriptions and culture handling, digger costs with names, artifact texts with level caps, and all the diamond boost rewards. The first failing check hides every later one, and near-identical lines differ only in an id, a level and an expected value. Please separate these concerns, so that a failure names the fact that broke and repeated checks read as a table of cases. Every value checked today must still be checked. Some test names may change.

The weakness here is the shape of the tests, not the values they check. xUnit stops a test method at its first failed assertion, so a body holding several independent facts reports only the earliest broken one. The achievement test covers the parsed level count, a required value, a reward total, a name, three descriptions and an icon name. If the short-form text "Tap 10K times" breaks, neither obsidian description is compared, and nor is the icon name. Whoever reads the result has to fix one thing and run again to learn about the rest.

The same lines are also repetitive. The three achievement descriptions are one check with different inputs: an achievement id, a level and the expected text. The two digger costs are one check with a level and a cost. The two maximum-level checks on artifacts are one check with an id and a yes or no, though one is written with Assert.False on a local and the other with Assert.True on a fresh lookup. The last three diamond boost rewards differ only in id and amount.

For those groups I want theories with inline data. The alternative is a small private assertion helper called once per row. That shortens the lines but keeps the real fault, because the first failing call still ends the method. A loop over an array is worse, since the failure would not even point to a distinct line. With a theory each row is its own result, and its arguments appear in the test's display name, so the id and level are there without any extra message.

A concrete case is the digger cost. Suppose costForLevel(1) wrongly gives 6. Today the comparison with 5 fails, and the level 10 cost, the upgrade cost of 30 and the name "Shovel Squad" are never looked at. In the new form the row (1, 5) fails by itself, the row (10, 10) still gives its own answer, and the remaining digger facts run in DiggerFormulas. When everything is right, the same numbers are compared and all of it passes as before.

The building test is a different matter, because its parts are not rows of one table. It checks the level figures, then two texts that come from two different methods, then it caches the values again under de-DE and checks the seconds. I split it into three facts rather than force it into a theory. The level table test keeps its name, which now describes its whole content, and it keeps its own check of 1800 seconds for level 1 under the culture the run starts with.

The culture part gains most from standing alone. The comment says the sheet holds 0.5 hours. Under de-DE a culture-dependent parse probably takes the dot as a group separator and reads 5, which makes 18000 seconds instead of 1800. That is a clear and specific fault, and today it can be masked by a changed word in a description. In its own test, the name states that the hours must read the same under a comma-decimal culture.

In that test I keep a local variable for the building instead of a shared property that looks it up at each use. CacheValues and the following SecondsForLevel must act on the same object, or the check proves nothing. I expect GetBuildingDef to hand back the same instance every time, but the local makes the test independent of that. The try and finally stay as they are, since there is only one place that switches the culture and a helper would serve a single caller.

The diamond boost test needs the most care because it carries state. It reads reward 0 as 10 after the start, modifies MAX_PENDING_FOSSILS by 25 and then reads 25. That before-and-after pair has to stay in one method, so it becomes a fact of its own about the reward following its stat. Rewards 1, 2 and 3 become rows expecting 200, 0 and 0.

Those three rewards are read today after the stat has been modified. If the new rows only started the game, they would quietly stop checking that the raised fossil stat leaves these rewards alone. So the theory makes the same ModifyStat call before it compares, and a short comment says why. The price is that the game starts four times for the boost checks instead of once. I accept that for separate results, though it is worth a look if starting turns out to be slow.

Splitting also means that facts which used to share a method no longer share its setup. The artifact test sets the level of artifact 0 to 2 before it reads hasMaxLevel, and the new rows do not. That property probably comes from the definition and not from the saved level, and artifact 2 is already read without any level being set. The cost and the two descriptions stay with the level they need, because "+50%" in the description depends on it.

I should also confirm how the base class treats the singletons between tests. If definitions outlive a test, the level table test could run after the culture test and see values cached under de-DE. With correct parsing those values are identical, so nothing fails wrongly. With broken parsing both could fail, which is noisier but still truthful.

Two names change. The achievement test drops the half of its name about descriptions, because the new theory covers that, and the before-and-after boost check gets a name of its own while DiamondBoostRewards goes to the rows. Anyone filtering runs by the old achievement name has to adjust. The header comment says that DiamondBoostRewards alone starts the game, which would no longer be true, so it has to speak of the diamond boost tests. No expected number or text is altered, and the whole set should pass against the present definitions.

@@ -2,8 +2,8 @@
  * Checks values that the definition classes derive from their data: achievement levels and
  * descriptions, the building level table, digger, hero and artifact formulas, and diamond boost
  * rewards. Defs creates the definition and player data singletons without starting the game, so
- * most tests read definitions directly. DiamondBoostRewards starts the game first, since its
- * rewards depend on stats.
+ * most tests read definitions directly. The diamond boost tests start the game first, since
+ * their rewards depend on stats.
  */
 using System.Globalization;
 using Xunit;
@@ -22,20 +22,25 @@
 	}
 
 	[Fact]
-	public void AchievementParsesItsLevelsAndPutsTheValueInItsDescription()
+	public void AchievementParsesItsLevels()
 	{
 		DefAchievement taps = Defs.GetAchievementDef(0);
-		DefAchievement obsidian = Defs.GetAchievementDef(2);
 
 		Assert.Equal(4, taps.maxLevel);
 		Assert.Equal(1000d, taps.GetRequiredValue(1));
 		Assert.Equal(15d, taps.GetTotalRewardValueAtLevel(2));
 		Assert.Equal("Tap Master", taps.name);
-		// The level-2 requirement is written in the description in its short form.
-		Assert.Equal("Tap 10K times", taps.GetDescription(2));
-		Assert.Equal("Destroy an obsidian layer", obsidian.GetDescription(0));
-		Assert.Equal("Destroy 10 obsidian layers", obsidian.GetDescription(1));
-		Assert.Equal("achievement_icon_02", obsidian.iconName);
+		Assert.Equal("achievement_icon_02", Defs.GetAchievementDef(2).iconName);
+	}
+
+	[Theory]
+	// The level-2 requirement is written in the description in its short form.
+	[InlineData(0, 2, "Tap 10K times")]
+	[InlineData(2, 0, "Destroy an obsidian layer")]
+	[InlineData(2, 1, "Destroy 10 obsidian layers")]
+	public void AchievementPutsTheValueInItsDescription(int id, int level, string description)
+	{
+		Assert.Equal(description, Defs.GetAchievementDef(id).GetDescription(level));
 	}
 
 	[Fact]
@@ -52,8 +57,21 @@
 		Assert.Equal(new object[] { 15d, 40, 20, 2f, 25d },
 			new object[] { level2.effectThisLevelOnly, level2.costDiamonds, level2.maxSkipCostDiamonds, level2.hours, level2.totalEffectIncludingThisLevel });
 		Assert.Equal(1800f, workshop.SecondsForLevel(1));
+	}
+
+	[Fact]
+	public void BuildingDescriptions()
+	{
+		DefBuilding workshop = Defs.GetBuildingDef(0);
+
 		Assert.Equal("All diggers deal +25% damage", workshop.GetDescription(2));
 		Assert.Equal("+100% damage for all diggers", workshop.GetEffectDescriptionFromNormalPlayerStat(4));
+	}
+
+	[Fact]
+	public void BuildingHoursReadTheSameUnderACommaDecimalCulture()
+	{
+		DefBuilding workshop = Defs.GetBuildingDef(0);
 
 		// A device with comma decimals and dot grouping reads the sheet's 0.5 hours the same.
 		CultureInfo device = CultureInfo.CurrentCulture;
@@ -74,10 +92,16 @@
 		DefDigger digger = Defs.GetDiggerDef(0);
 
 		Assert.Equal(31.525, digger.totalDpsAtLevel(3), 9);
-		Assert.Equal(5d, digger.costForLevel(1));
-		Assert.Equal(10d, digger.costForLevel(10));
 		Assert.Equal(30d, Defs.GetDiggerUpgradeDef(0).cost);
 		Assert.Equal("Shovel Squad", digger.name);
+	}
+
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(10, 10)]
+	public void DiggerCostForLevel(int level, double cost)
+	{
+		Assert.Equal(cost, Defs.GetDiggerDef(0).costForLevel(level));
 	}
 
 	[Theory]
@@ -108,12 +132,18 @@
 		Assert.Equal(2.25, gear.FossilCostForLevel(3));
 		Assert.Equal("+50% damage for all diggers", gear.description);
 		Assert.Equal("+25% damage for all diggers", gear.descriptionForPurchase);
-		Assert.False(gear.hasMaxLevel);
-		Assert.True(Defs.GetArtifactDef(2).hasMaxLevel);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(2, true)]
+	public void ArtifactKnowsWhetherItHasAMaxLevel(int id, bool hasMaxLevel)
+	{
+		Assert.Equal(hasMaxLevel, Defs.GetArtifactDef(id).hasMaxLevel);
 	}
 
 	[Fact]
-	public void DiamondBoostRewards()
+	public void DiamondBoostFossilRewardFollowsItsStat()
 	{
 		StartGame();
 		Assert.Equal(10d, Defs.GetDiamondBoostDef(0).rewardAmount);
@@ -121,9 +151,18 @@
 		// Reward 0 changes with the MAX_PENDING_FOSSILS stat, reading 25 once the stat is modified
 		// by 25.
 		Assert.Equal(25d, Defs.GetDiamondBoostDef(0).rewardAmount);
-		// 200 times the layer-0 money (difficulty 1: 1.12^0).
-		Assert.Equal(200d, Defs.GetDiamondBoostDef(1).rewardAmount);
-		Assert.Equal(0d, Defs.GetDiamondBoostDef(2).rewardAmount);
-		Assert.Equal(0d, Defs.GetDiamondBoostDef(3).rewardAmount);
+	}
+
+	[Theory]
+	// 200 times the layer-0 money (difficulty 1: 1.12^0).
+	[InlineData(1, 200)]
+	[InlineData(2, 0)]
+	[InlineData(3, 0)]
+	public void DiamondBoostRewards(int id, double reward)
+	{
+		StartGame();
+		// The raised fossil stat must leave these rewards alone.
+		Data.ModifyStat(GameStatType.MAX_PENDING_FOSSILS, 25);
+		Assert.Equal(reward, Defs.GetDiamondBoostDef(id).rewardAmount);
 	}
 }
